When one ticket update carries several merges, only the first merge becomes a Duplication link. The others are silently ignored, so the ticket's links do not show everything it was merged with. If that first merge names no other ticket, no link is made at all.

Every merge in an update should produce its own link, still without duplicates. A ticket that goes missing while one merge is handled must not cost the remaining merges their links. Updates with a single merge should behave as they do now, and a merge event of an unexpected runtime type should still fail the whole event.

The handler narrows the ticket's events to those whose ids are in the update, then takes the first one of type MergedWithAnother with FirstOrDefault. Everything after that works on this single event: the cast, the lookup of the other ticket, the duplicate guard, the Add and the save. EventIds is a collection, so nothing here says an update can hold only one merge. If it holds two, the second is dropped without a trace, not even a log line.

Take an update for ticket 10 that carries a merge naming ticket 20 and then one naming ticket 30. Today FirstOrDefault returns the event for 20, the link from 20 to 10 is added and saved, and the method ends. Ticket 30 is never looked at. Redelivery does not repair this: the same first event is picked, the guard finds the link from 20 to 10, and the method returns. With all merges handled in turn, the first delivery gives both links, 20 to 10 and 30 to 10.

A second input shows the same cause from another side. Suppose the first merge event has a null AnotherTicketId and the second names ticket 30. Today the null fails the condition and no link is made, although a usable merge sits right behind it. The same happens when the first event names a ticket that the repository no longer has. Once each merge is judged on its own, the null one is skipped and 30 to 10 is created.

So the selection has to yield a list, and the linking has to run once per element. I materialise the list before the loop, because the loop saves, and I do not want to be walking the ticket's own event collection while a save may touch it. The filter on the update's event ids stays as it is, since it keeps older merges in the history from being linked again.

The work for one merge moves into a private method that takes the ticket and the merge event. I could keep it inline in the loop, but the existing early return in the duplicate guard would then have to become a continue, and a later reader could easily turn it back and lose the remaining merges. In a method of its own, return means exactly that this merge is done, and the guard keeps its present shape.

The separate method also gives a place for a NotFoundException to be handled per merge. With only the outer catch, a ticket that vanishes while 20 is being linked would end the loop and 30 would go unlinked, which is the very gap I am closing. Catching it inside, with the same info-level log call, lets the loop go on. The outer catch stays, because the work before the loop can still run into a missing ticket.

On saving, I consider one SaveChanges after the loop against one after each Add. A single save would be all or nothing, but it raises a question about the guard: if two merges in the update name ticket 20, the second check would have to see a link that is added but not yet saved, and I do not know that the link service returns those. Saving after each Add keeps today's pairing of Add and SaveChanges, so the second check relies only on saved links, as it already does for redelivery. If a later merge fails with some other exception, the earlier links are already stored, and a redelivery skips them and continues with the rest.

The origin needs care. It is set once, before any link is built, because the link takes its creator from it. All merges in the update share the same domain event and therefore the same user, so setting it once before the loop is enough. I leave it where it is, including the case where a merge event exists but names no ticket, so that an update with one merge goes through the same steps in the same order.

The cast deserves a deliberate choice. Today a MergedWithAnother event of another runtime type throws an InvalidCastException that the catch does not handle. OfType would hide that by skipping the event, which would be a silent loss of the kind I am trying to remove. Cast keeps the failure. The one shift is that every merge in the update is now cast, not just the first, so a wrong second event now fails the update too. Because ToList forces the casts up front, that happens before any link is added. The comment on this moves to the query and says so.

HandlersHostBootstrapper registers the handler by its type in HandlerGroup.Default, and neither the constructor nor the signature of Handle changes, so that registration is unaffected. No new using directive is needed either, since the LINQ calls come from the namespace that Where and FirstOrDefault already use.

Tests should pin down the update with merges into 20 and 30 giving two links with ticket 10 as target, and the null-first case giving one. Two merges naming 20 should give a single link when the link service reports the saved one. A NotFoundException from the link service for 20 should still leave 30 linked. An update with one merge should lead to exactly one Add and one save, and a redelivery with both links in place should lead to none.

@@ -16,8 +16,8 @@
 namespace Tallarel.Helpdesk.Handlers.Tickets
 {
     /// <summary>
-    /// On a ticket update, links the ticket to the one it was merged into, as a Duplication link with
-    /// the other ticket as source and this ticket as target.
+    /// On a ticket update, links the ticket to every ticket it was merged with in that update, each as
+    /// a Duplication link with the other ticket as source and this ticket as target.
     /// </summary>
     public class AddLinkOnTicketMerged : IHandle<TicketUpdated>
     {
@@ -55,37 +55,33 @@
                 }
 
                 // Only events carried by this update count, so an older merge in the ticket's
-                // history never triggers a second link.
-                var ticketMergedEvent = ticket.Events
-                                              .Where(e => domainEvent.EventIds.Contains(e.Id))
-                                              .FirstOrDefault(e => e.Type == TicketEventType.MergedWithAnother);
+                // history never triggers a second link. One update can carry several merges.
+                // Relies on every event of type MergedWithAnother being a
+                // TicketMergedWithAnotherEvent; any other runtime type throws an
+                // InvalidCastException here, before any link is added, and the catch below does
+                // not handle it.
+                var mergedEvents = ticket.Events
+                                         .Where(e => domainEvent.EventIds.Contains(e.Id))
+                                         .Where(e => e.Type == TicketEventType.MergedWithAnother)
+                                         .Cast<TicketMergedWithAnotherEvent>()
+                                         .ToList();
 
-                if (ticketMergedEvent == null)
+                if (mergedEvents.Count == 0)
                 {
                     return;
                 }
 
-                // Relies on every event of type MergedWithAnother being a
-                // TicketMergedWithAnotherEvent; any other runtime type throws an
-                // InvalidCastException here, which the catch below does not handle.
-                var mergedEvent = (TicketMergedWithAnotherEvent)ticketMergedEvent;
-
                 // Sets the shared origin to a user origin of the user who caused the
-                // update. The link below records that user as its creator, so this must come
-                // first.
+                // update. The links below record that user as their creator, so this must come
+                // before all of them.
                 _originContext.Origin = new Origin(OriginType.User)
                                         {
                                             User = _userService.Get(domainEvent.Origin.User.Id)
                                         };
-                if (mergedEvent.AnotherTicketId != null && _ticketRepository.TryGet(mergedEvent.AnotherTicketId.Value, out var anotherTicket))
+
+                foreach (var mergedEvent in mergedEvents)
                 {
-                    // Duplicate guard: if the same source-to-target link already exists, for
-                    // example because the event was redelivered, nothing is added or saved.
-                    if (_ticketLinkService.Get(ticket).Any(link => link.Target.Id == ticket.Id && link.Source.Id == anotherTicket.Id))
-                        return;
-
-                    _ticketLinkService.Add(new TicketLink(_originContext.Origin.User, TicketLinkType.Duplication, anotherTicket, ticket));
-                    _unitOfWork.SaveChanges();
+                    AddLink(ticket, mergedEvent);
                 }
             }
             catch (NotFoundException<Ticket> e)
@@ -95,5 +91,32 @@
                 _logger.Info(e, e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds and saves the link for a single merge. Does nothing if the merge names no existing ticket.
+        /// </summary>
+        private void AddLink(Ticket ticket, TicketMergedWithAnotherEvent mergedEvent)
+        {
+            try
+            {
+                if (mergedEvent.AnotherTicketId != null && _ticketRepository.TryGet(mergedEvent.AnotherTicketId.Value, out var anotherTicket))
+                {
+                    // Duplicate guard: if the same source-to-target link already exists, for
+                    // example because the event was redelivered or an earlier merge of this
+                    // update named the same ticket, nothing is added or saved.
+                    if (_ticketLinkService.Get(ticket).Any(link => link.Target.Id == ticket.Id && link.Source.Id == anotherTicket.Id))
+                        return;
+
+                    // Saved per link, so that the guard sees it when the next merge is handled.
+                    _ticketLinkService.Add(new TicketLink(_originContext.Origin.User, TicketLinkType.Duplication, anotherTicket, ticket));
+                    _unitOfWork.SaveChanges();
+                }
+            }
+            catch (NotFoundException<Ticket> e)
+            {
+                // Swallowed per merge, so the remaining merges of the update still get their links.
+                _logger.Info(e, e.Message);
+            }
+        }
     }
 }
